The installed-application lookup misreads the registered icon path when a folder or file name contains a comma, so an executable under a folder like "Acme, Inc" is reduced to a meaningless fragment. Such executable icon paths should be read in full, so the right program is identified.

The lookup reads DisplayIcon and keeps whatever stands before the first comma, then trims spaces and quotes. That assumes the only comma in the value is the one before the icon index. A comma is a legal character in Windows folder and file names, though, and company folders ending in ", Inc" are an ordinary case. With the value C:\Apps\Acme, Inc\app.exe,0 the present expression yields C:\Apps\Acme, which is neither the executable nor its folder. Quotes do not help, because the split happens before they are looked at: the quoted form of the same path gives the same fragment. Whatever depends on the icon afterwards probably has to guess the main program some other way.

Cutting at the last comma is the obvious alternative, but it goes wrong when there is no index at all: C:\Apps\Acme, Inc\app.exe would still lose its tail. Checking that the text after the last comma is a number solves that, yet it would stop accepting odd values such as app.exe,abc, which come out as app.exe today. I prefer to anchor on the extension: the path ends at the first .exe followed by a comma or the end of the value, with quotes or spaces allowed in between. Both forms of the example then give C:\Apps\Acme, Inc\app.exe, and "app.exe",0 still gives app.exe.

Values without such an ending, for instance app.ico,0, keep the existing split and trims, so they come out as app.ico just as before. An absent value is already turned into an empty string, finds no match and stays empty. A comma in an .ico path is still cut short; I leave that alone because the purpose here is to find the executable. A folder whose own name ends in .exe right before a comma is also still cut there, the same as now.

The parsing moves into a small static helper, since the rule needs explaining and is easier to check apart from the registry. The comment beside the read has to change too, because it describes splitting on the comma. Tests should pin down the comma path quoted and unquoted, with an index, with a negative index such as -101 and with none, plus an upper-case .EXE, an .ico value and the empty string.

@@ -83,9 +83,8 @@
                     // same way.
                     var installLocation = (key.GetValue("InstallLocation") as string ?? "").TrimEnd(Path.DirectorySeparatorChar);
                     // DisplayIcon usually holds "path,iconIndex" with optional quotes. For example
-                    // "\"app.exe\",0" splits on the comma to "\"app.exe\"", and the trims then
-                    // leave app.exe.
-                    var displayIcon = (key.GetValue("DisplayIcon") as string ?? "").Split(',')[0].Trim().Trim('"');
+                    // "\"app.exe\",0" gives app.exe. Commas inside the path of an .exe are kept.
+                    var displayIcon = ParseDisplayIcon(key.GetValue("DisplayIcon") as string ?? "");
                     var uninstallString = key.GetValue("UninstallString") as string ?? "";
                     var quietUninstallString = key.GetValue("QuietUninstallString") as string ?? "";
 
@@ -134,6 +133,17 @@
             }
             // Reached when no hive has the key or every hive threw.
             return null;
+        }
+
+        // Takes the path out of a DisplayIcon value. Folder and file names may contain commas, so
+        // an .exe path ends at the first ".exe" that is followed by a comma or the end of the
+        // value, with quotes or spaces allowed in between. For example
+        // "C:\Apps\Acme, Inc\app.exe,0" gives "C:\Apps\Acme, Inc\app.exe". Any other value, such
+        // as an .ico path, is cut at its first comma.
+        private static string ParseDisplayIcon(string value)
+        {
+            var exe = Regex.Match(value, @"^[\s""]*(.+?\.exe)[\s""]*(,|$)", RegexOptions.IgnoreCase);
+            return exe.Success ? exe.Groups[1].Value : value.Split(',')[0].Trim().Trim('"');
         }
 
         /// <summary>
